On the non-teaching staff home page, tapping a news row opens its details, but nothing ever closes the rows opened earlier. After reading a few items, the list is mostly tall rows and is tedious to scroll. In each of the four lists, opening a row should close whichever row was opened before it, so that at most one opened row stays open. The tapped row should stay where it is on screen when a row above it closes, as far as the top of the list allows. Tapping an open row should still close it, and the lists should stay independent of each other.

Each of the four tap handlers does the same thing today. It flips IsMoreDetailsVisible on the tapped RSSFeedItem, calls ScrollTo with the list's current ScrollY, and calls ForceUpdateItemSize(-1). The size handlers then give 380 for an open ministry row, 400 for an open row in the other three lists, and 210 for a closed one. None of this touches any item except the one tapped.

That is why the lists keep growing. Three taps on three closed ministry rows leave three rows at 380, which adds 510 units of height to the list. The only way to get that space back is to go back to each row and tap it again. The feed is something people skim, so one open row at a time suits it better.

The missing piece is memory. A handler knows which row was tapped but not which row was opened before. I want one remembered item per list: expandedMinistryItem, expandedSchoolItem, expandedDepartmentItem and expandedStaffItem. Keeping four separate fields also keeps the tabs independent, so opening a school article does not close the ministry article someone left open on another tab.

I could instead walk all the items of a list on every tap and clear every flag. That needs no field, but it touches every item to find the single one that matters, and it still has to find that item's position for the scrolling. Remembering the last opened item is more direct. It does assume that items arrive closed, which is probably so, since the tap handlers are the natural place for the flag to be set; that is worth checking in RSSFeedItem.

Closing a second row brings in a scrolling problem that the present handlers never meet. When only the tapped row changes height, everything above it stays put, so passing the unchanged ScrollY back to ScrollTo is right. When a row above the tapped one shrinks, the tapped row moves up in the content, and an unchanged offset makes it jump under the reader's finger.

Take a ministry list where row 2 is open and the reader taps row 3, ignoring any spacing between rows. Rows 0 and 1 take 420, row 2 runs from 420 to 800, and row 3 starts at 800. With ScrollY at 600, row 3 sits 200 below the top of the view. Under the present lines row 3 opens, row 2 stays open, and the offset stays 600.

If I only closed row 2 and kept the offset, row 3 would start at 630 and sit just 30 below the top. So the offset has to drop by the height that disappears, which is 380 minus 210, or 170. The new offset is 430, and row 3 sits at 630 minus 430, which is 200 again. The reader sees the row open where it was tapped.

The correction applies only when the closing row is above the tapped one. If it is below, nothing above the tapped row changes, and the current ScrollY is still the right value. I can decide this by comparing the two positions in the list's DataSource.DisplayItems, which is the order the rows are shown in. Positions in the view model's own collection would be a poorer guide if the list ever sorts or filters.

Near the top there is a limit. In the school list, say row 0 is open at 400, ScrollY is 100, and the reader taps row 1. The subtraction gives 100 minus 190, a negative offset, so I clamp it at 0. Row 1 then starts at 210 and appears 210 below the top rather than 300. It moves a little, but it stays in view, and there is nothing further up to scroll to.

The correction needs the same heights the size handlers use. If they stayed as literals there and were repeated in the scrolling code, changing one would quietly make the tapped row drift. I therefore give them names, CollapsedRowHeight, MinistryExpandedRowHeight and NewsExpandedRowHeight, and use those names in both places. The values stay 210, 380 and 400, so no row changes size. Integer constants behave in the ItemSize assignments just as the literals do.

The tap logic now has enough steps that four copies would be a poor idea, so it goes into one method, ToggleDetails, which takes the list, its scroll view, the tapped item, the remembered item by reference and the expanded height. The handlers keep their names, signatures and null check, because the XAML most likely binds to them. They also keep reading the line index as before. The order of ScrollTo before ForceUpdateItemSize(-1) stays too; the corrected offset is never larger than the current one, so it is always a position the list can already reach.

Tapping the row that is already open has to keep working as a plain close. The method skips the closing step when the remembered item is the tapped item, flips the flag to false, and clears the memory. The next tap on any row then starts with nothing to close. The method also checks that the remembered item is still flagged open, so no height is subtracted for a row that is already short.

A refresh may replace the items, and then the remembered one could be a leftover object that is no longer in the list. IndexOf returns -1 for it, so the offset is left alone, and clearing its flag affects nothing on screen. I prefer that to resetting the memory in the refresh handlers, because if a refresh keeps the old items, forgetting the open one would leave two rows open after the next tap. The page is built by the master view model with itself as the argument, and that construction is unaffected.

A test should pin the flags first: opening A and then B leaves only B open, tapping B again leaves none open, and opening a row in one list leaves the others alone. For scrolling, it should cover an open row above the tapped one with offset 600 becoming 430 in the ministry list, an open row below with the offset unchanged, and the school case of 100 clamped to 0. On a device I would also check how the list's scroll to the corrected offset looks just before the rows are measured again, since the two calls happen one after the other.

@@ -3,7 +3,8 @@
  * constructor loads the XAML, sets a HomePageViewModel built from the master view model as the
  * binding context, and then uses reflection to reach each list's internal VisualContainer and the
  * ExtendedScrollView that scrolls it. Tapping a row flips that RSSFeedItem's IsMoreDetailsVisible
- * flag, scrolls the list to its current ScrollY, and forces the row sizes to be measured again.
+ * flag, collapses the row opened before it in the same list, scrolls the list so that the tapped
+ * row keeps its place on screen, and forces the row sizes to be measured again.
  * Re-measuring makes the list call its QueryItemSize handler, which picks a tall or short row
  * height from the flag. Pull-to-refresh handlers run view-model commands, and the tab handlers set
  * fixed tab indices.
@@ -42,6 +43,23 @@
         VisualContainer visualContainerStaff;
 
         /// <summary>
+        /// Row heights shared by the QueryItemSize handlers and by ToggleDetails, which needs the
+        /// difference between them to correct the scroll offset when a row collapses.
+        /// </summary>
+        const int CollapsedRowHeight = 210;
+        const int MinistryExpandedRowHeight = 380;
+        const int NewsExpandedRowHeight = 400;
+
+        /// <summary>
+        /// The row last opened by a tap in each list, or null when that row was closed again. Each
+        /// list has its own, so opening a row on one tab leaves the other tabs as they are.
+        /// </summary>
+        RSSFeedItem expandedMinistryItem;
+        RSSFeedItem expandedSchoolItem;
+        RSSFeedItem expandedDepartmentItem;
+        RSSFeedItem expandedStaffItem;
+
+        /// <summary>
         /// InitializeComponent must run first, because it fills the list fields that the reflection
         /// lookups below read.
         /// </summary>
@@ -112,33 +130,68 @@
                 var itemdata = e.ItemData as RSSFeedItem;
                 if (itemdata.IsMoreDetailsVisible)
                 {
-                    e.ItemSize = 380;
+                    e.ItemSize = MinistryExpandedRowHeight;
                     e.Handled = true;
                 }
                 else
                 {
-                    e.ItemSize = 210;
-                    e.Handled = true;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flipping the flag alone does not resize the row; ForceUpdateItemSize(-1) makes the list
-        /// query sizes again, so a collapsed row at 210 comes back at 380. ScrollTo with the
-        /// current ScrollY keeps the list at the offset it had before the tap.
+                    e.ItemSize = CollapsedRowHeight;
+                    e.Handled = true;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the tapped row. Opening it also closes the ministry row that was opened
+        /// before it; see ToggleDetails.
         /// </summary>
         private void ListMinistry_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             if (e.ItemData == null) return;
             var item = e.ItemData as RSSFeedItem;
             var index = visualContainer.ScrollRows.ScrollLineIndex;
+            ToggleDetails(listView3, scrollview, item, ref expandedMinistryItem, MinistryExpandedRowHeight);
+        }
+        #endregion Ministry
+
+        /// <summary>
+        /// Flips the tapped item's flag and collapses the item opened before it in the same list.
+        /// Changing the flags alone does not resize the rows; ForceUpdateItemSize(-1) makes the
+        /// list query sizes again.
+        /// </summary>
+        /// <param name="list">The list that was tapped.</param>
+        /// <param name="scroll">The scroll view that belongs to the same list.</param>
+        /// <param name="item">The tapped item.</param>
+        /// <param name="expandedItem">The list's remembered open item, updated by the tap.</param>
+        /// <param name="expandedHeight">The height of an expanded row in this list.</param>
+        private void ToggleDetails(SfListView list, ExtendedScrollView scroll, RSSFeedItem item, ref RSSFeedItem expandedItem, int expandedHeight)
+        {
+            var offset = scroll.ScrollY;
+
+            if (expandedItem != null && expandedItem != item && expandedItem.IsMoreDetailsVisible)
+            {
+                var rows = list.DataSource.DisplayItems;
+                var expandedIndex = rows.IndexOf(expandedItem);
+
+                // A row collapsing above the tapped one pulls the tapped row up by the height it
+                // loses, so the offset moves by the same amount. After a refresh the remembered
+                // item may no longer be in the list; its index is then -1 and nothing moves.
+                if (expandedIndex >= 0 && expandedIndex < rows.IndexOf(item))
+                {
+                    offset = Math.Max(0, offset - (expandedHeight - CollapsedRowHeight));
+                }
+
+                expandedItem.IsMoreDetailsVisible = false;
+            }
+
             item.IsMoreDetailsVisible = !item.IsMoreDetailsVisible;
-            listView3.ScrollTo(scrollview.ScrollY);
-            listView3.ForceUpdateItemSize(-1);
-        }
-        #endregion Ministry
+            expandedItem = item.IsMoreDetailsVisible ? item : null;
+
+            list.ScrollTo(offset);
+            list.ForceUpdateItemSize(-1);
+        }
+
         /// <summary>
         /// The school, department and staff lists use 400 for expanded rows and 210 for collapsed
         /// rows.
@@ -150,12 +203,12 @@
                 var itemdata = e.ItemData as RSSFeedItem;
                 if (itemdata.IsMoreDetailsVisible)
                 {
-                    e.ItemSize = 400;
+                    e.ItemSize = NewsExpandedRowHeight;
                     e.Handled = true;
                 }
                 else
                 {
-                    e.ItemSize = 210;
+                    e.ItemSize = CollapsedRowHeight;
                     e.Handled = true;
 
                 }
@@ -169,12 +222,12 @@
                 var itemdata = e.ItemData as RSSFeedItem;
                 if (itemdata.IsMoreDetailsVisible)
                 {
-                    e.ItemSize = 400;
+                    e.ItemSize = NewsExpandedRowHeight;
                     e.Handled = true;
                 }
                 else
                 {
-                    e.ItemSize = 210;
+                    e.ItemSize = CollapsedRowHeight;
                     e.Handled = true;
 
                 }
@@ -187,12 +240,12 @@
                 var itemdata = e.ItemData as RSSFeedItem;
                 if (itemdata.IsMoreDetailsVisible)
                 {
-                    e.ItemSize = 400;
+                    e.ItemSize = NewsExpandedRowHeight;
                     e.Handled = true;
                 }
                 else
                 {
-                    e.ItemSize = 210;
+                    e.ItemSize = CollapsedRowHeight;
                     e.Handled = true;
 
                 }
@@ -208,9 +261,7 @@
             if (e.ItemData == null) return;
             var item = e.ItemData as RSSFeedItem;
             var index = visualContainerSchool.ScrollRows.ScrollLineIndex;
-            item.IsMoreDetailsVisible = !item.IsMoreDetailsVisible;
-            listViewschool.ScrollTo(scrollviewSchool.ScrollY);
-            listViewschool.ForceUpdateItemSize(-1);
+            ToggleDetails(listViewschool, scrollviewSchool, item, ref expandedSchoolItem, NewsExpandedRowHeight);
         }
 
 
@@ -219,9 +270,7 @@
             if (e.ItemData == null) return;
             var item = e.ItemData as RSSFeedItem;
             var index = visualContainerDepartment.ScrollRows.ScrollLineIndex;
-            item.IsMoreDetailsVisible = !item.IsMoreDetailsVisible;
-            listViewdepartment.ScrollTo(scrollviewDepartment.ScrollY);
-            listViewdepartment.ForceUpdateItemSize(-1);
+            ToggleDetails(listViewdepartment, scrollviewDepartment, item, ref expandedDepartmentItem, NewsExpandedRowHeight);
         }
 
         private void StaffList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -229,9 +278,7 @@
             if (e.ItemData == null) return;
             var item = e.ItemData as RSSFeedItem;
             var index = visualContainerStaff.ScrollRows.ScrollLineIndex;
-            item.IsMoreDetailsVisible = !item.IsMoreDetailsVisible;
-            listViewstaff.ScrollTo(scrollviewStaff.ScrollY);
-            listViewstaff.ForceUpdateItemSize(-1);
+            ToggleDetails(listViewstaff, scrollviewStaff, item, ref expandedStaffItem, NewsExpandedRowHeight);
         }
 
 
